When a result code has no entry in the message table, the lookups fail silently. GetDetailMessage returns an empty string, which is exactly what code 0 returns, and Getlogmessage simply opens no dialog. A caller that treats an empty message as success can therefore hide a missing or mistyped code, and nothing records which code was reported to the user. Each lookup should leave a diagnostic trace with the code and its outcome: the text used, an entry with empty text, or no entry at all. Return values and dialogs must stay exactly as they are now.

The class holds a fixed table of result codes from 0 to 46 and offers two lookups over it. Getlogmessage scans the list for the first entry whose ResultStyle equals num and shows its DetailStyle in a modal MessageBoxShows dialog. GetDetailMessage returns the matching DetailStyle, or an empty string when the loop finishes without a match. Neither method records anything about what happened.

The weakness is the collision the header comment already points out. Code 0 maps to "", and an unknown code also produces "". For the certificate flow, which assigns GetDetailMessage(32) through (36) or (5) to Config.msgErrorCreateToken, a mistyped or retired code would leave that field empty, and a caller that reads empty as success would continue without complaint. Getlogmessage has the same problem in its own form. For a code outside the table the loop ends and the method returns without opening a dialog. For code 0 it opens a dialog with no text. Neither case leaves a trace, so when someone later asks why no error appeared, nothing shows which code was looked up.

I want every lookup to write one diagnostic line naming the method, the code and the outcome. System.Diagnostics.Trace is the natural channel. It is in the standard library, it does nothing visible to the user, and output goes to whatever listeners the host configures, by default the debugger output. I considered returning a sentinel or throwing for unknown codes, but that would change what callers get today. The test that expects GetDetailMessage(99) to return "" and Getlogmessage(99) to show no dialog must keep passing, so only diagnostics fit. A new message box for unknown codes is ruled out for the same reason.

I add a small private helper, TraceLookup(lookup, code, outcome). It formats "lookup(code): outcome" and writes it with Trace.WriteLine under the category "ModelError". This keeps the wording the same across both lookups and keeps the call sites short. It is private, so no caller sees a new name. The file needs a using System.Diagnostics line for Trace.

In Getlogmessage I introduce a found flag before the loop. When an entry matches, the method sets found, then writes either "showing" with the quoted text or a note that the entry's text is empty and an empty dialog is being shown. After that it builds and shows the dialog exactly as before. Writing the trace before ShowDialog matters, because the dialog is modal. If the user leaves it open, or the process dies while it is up, the log still shows what was on screen. After the loop, if found is still false, I write that the table has no entry and no dialog was opened. The break after the first match stays, so the scan still stops where it did.

In GetDetailMessage the match branch traces the returned text, or notes that the entry is empty, and then returns mess.DetailStyle unchanged. The fall-through traces that there is no entry just before the existing return "". The empty check uses String.IsNullOrEmpty, so a future null DetailStyle would be reported as empty rather than quoted as if it held text. Concatenating null into a string would not throw anyway, but the wording would then be misleading.

Here are two inputs. Under the present lines, GetDetailMessage(0) and GetDetailMessage(47) both return "" and leave nothing behind. Under the new lines they still both return "". The first writes "GetDetailMessage(0): entry has empty text, returning an empty string" and the second writes "GetDetailMessage(47): no entry in the table, returning an empty string", so a log reader can separate them at once. For Getlogmessage(1) the user still sees "Đã tạo chữ ký số thành công" in the dialog titled "Thông báo hệ thống", and the trace first records "Getlogmessage(1): showing" followed by that quoted text. For Getlogmessage(99) there is still no dialog, and the trace records that no entry matched.

Some edge cases. Codes 19 and 30 share a text, but each lookup reports its own code, so the trace still tells which one a caller used. Since GetListMessage builds a new list on each call, tracing adds no shared state and no thread-safety concerns beyond what Trace itself already handles. Negative codes behave like any other unknown code. The trace text contains the Vietnamese messages verbatim. Trace listeners handle Unicode strings, though a file listener's encoding is up to whoever configures it.

No comments become false, but a few should mention the tracing. I extend the file header to say that each lookup writes a Trace line separating a missing code from code 0. I add a sentence to Getlogmessage's summary describing the three outcomes it traces, and one to GetDetailMessage's summary explaining how 0 and 47 are told apart. The doc comment on GetListMessage and the entries themselves stay untouched, and so do the returned strings, the dialog text and the title.

A test should attach a listener, for example a TraceListener that collects lines into a list, and check three things. GetDetailMessage(99) still returns "" and produces exactly one line containing "(99)" and "no entry". GetDetailMessage(0) produces a line saying the entry has empty text. Getlogmessage(3) writes its "showing" line before the dialog closes, while still producing the same single dialog that Support.ClosingDialogs captures. The existing assertions that Getlogmessage(99) shows nothing and that code 99 gives "" should stay as they are.

@@ -3,10 +3,13 @@
  * lookups that either return a message's text or show it in a dialog. GetListMessage builds a new
  * list on every call, and both lookups scan it in order for the first entry whose ResultStyle
  * matches. Code 0 maps to an empty string, the same value GetDetailMessage returns for a code not
- * in the table, which matters to callers that treat an empty message as success.
+ * in the table, which matters to callers that treat an empty message as success. Because the two
+ * cases look alike to a caller, each lookup also writes one Trace line naming the code and whether
+ * the table held it, so a missing code can be told apart from code 0 in a log.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace ElviZa
 {
     /// <summary>
@@ -92,16 +95,29 @@
         /// <summary>
         /// Shows the text for num in a modal MessageBoxShows dialog and returns after it closes;
         /// nothing is shown for a code outside 0 to 46, while 0 would show an empty message.
+        /// Each call writes a Trace line with the code: the text shown, a note when that text is
+        /// empty, or a note that no entry matched and no dialog was opened.
         /// </summary>
         public static void Getlogmessage(int num)
         {
             var messages = ModelError.GetListMessage();
-
+            bool found = false;
 
             foreach (var m in messages)
             {
                 if (m.ResultStyle.Equals(num))
                 {
+                    found = true;
+                    // Traced before the modal dialog opens, so the log holds what is on screen
+                    // even while the dialog is still waiting for the user.
+                    if (String.IsNullOrEmpty(m.DetailStyle))
+                    {
+                        TraceLookup("Getlogmessage", num, "entry has empty text, showing an empty dialog");
+                    }
+                    else
+                    {
+                        TraceLookup("Getlogmessage", num, "showing \"" + m.DetailStyle + "\"");
+                    }
                     MessageBoxShows sh = new MessageBoxShows(m.DetailStyle, "Thông báo hệ thống");
                     sh.ShowDialog();
                     // Stops at the first match; codes are unique, so this only skips the rest of
@@ -110,10 +126,16 @@
                 }
             }
 
+            if (!found)
+            {
+                TraceLookup("Getlogmessage", num, "no entry in the table, no dialog shown");
+            }
         }
         /// <summary>
         /// Returns the text for resultStyle, or an empty string when no entry matches; with the
         /// table as listed, GetDetailMessage(47) and GetDetailMessage(0) both give an empty string.
+        /// The Trace line written on each call tells those two apart: 0 is reported as found with
+        /// empty text, 47 as having no entry.
         /// </summary>
         public static String GetDetailMessage(int resultStyle)
         {
@@ -123,10 +145,28 @@
             {
                 if (mess.ResultStyle == resultStyle)
                 {
+                    if (String.IsNullOrEmpty(mess.DetailStyle))
+                    {
+                        TraceLookup("GetDetailMessage", resultStyle, "entry has empty text, returning an empty string");
+                    }
+                    else
+                    {
+                        TraceLookup("GetDetailMessage", resultStyle, "returning \"" + mess.DetailStyle + "\"");
+                    }
                     return mess.DetailStyle;
                 }
             }
+            TraceLookup("GetDetailMessage", resultStyle, "no entry in the table, returning an empty string");
             return "";
+        }
+
+        /// <summary>
+        /// Writes one line about a result-code lookup to the Trace listeners under the "ModelError"
+        /// category, naming the lookup, the code and what came of it. Nothing reaches the user.
+        /// </summary>
+        private static void TraceLookup(String lookup, int code, String outcome)
+        {
+            Trace.WriteLine(String.Format("{0}({1}): {2}", lookup, code, outcome), "ModelError");
         }
 
     }
